Once a missile support barrage starts, nothing can stop it and nothing can tell whether it is still running. Suppose the level ends, the player dies or the menu pauses mid-barrage. The remaining waves keep spawning, and the completion callback still fires seconds later. Callers need a way to stop the remaining waves of an ongoing barrage and a way to check whether one is in progress. When stopping, a caller waiting on the completion callback should be able to choose whether it still runs, so game flow that depends on it does not hang.

Today SpawnMissiles starts the StartSpawnMissiles coroutine and throws the coroutine away. The coroutine plays the start sound and waits one second. It then fires missileRainNumbers waves, one missile per target in toPositions, 0.1 seconds apart, with another 0.1 seconds after each wave. After a final one-second wait it runs OnAllMissileSupportExplosioned, if one was given, and clears it. Nothing outside the coroutine can reach its state. No public member stops it, and no public member reports whether a barrage is in progress.

The gap is concrete. Take the default 3 waves with 4 targets. The first missile leaves at about 1.0 seconds and the last at about 2.3 seconds, so the callback runs at about 3.5 seconds. If gameplay ends at 1.35 seconds, four missiles are already airborne. The other eight will still spawn over the next second, and the callback will still fire, even though the situation it was meant for is gone. A caller cannot prevent that today.

I want a public way to stop the barrage, a read-only way to ask whether one is running, and a choice about the pending callback when stopping. The menu probably just fires and forgets, but a caller that passed a callback may rely on it to unlock input or advance state. Silently dropping it could leave that caller stuck. Always running it could trigger "barrage finished" logic in a context that is being torn down. So the stop method takes a bool that defaults to false. By default it drops the callback, and with true it runs the callback once, immediately.

To stop, I considered keeping the Coroutine handle that StartCoroutine returns and calling StopCoroutine on it. But nothing stops a caller from invoking SpawnMissiles twice, and then two barrages run at once on this component. A single stored handle would stop only the newer one. Keeping a list of handles would need each coroutine to find and remove its own handle, which it cannot easily do. The only coroutines this component ever starts are barrages, so StopAllCoroutines stops exactly the right set without any bookkeeping of handles.

For the running state I use a counter rather than a bool, for the same reason of overlap. The coroutine increments it as its very first statement. StartCoroutine runs the body synchronously up to the first yield, so the count is already up when SpawnMissiles returns, and IsFiring is true immediately. The count drops before the callback is invoked, so a callback that checks IsFiring or starts a fresh barrage sees a consistent state. StopMissiles resets the count to zero, because the stopped coroutines will never reach their decrement. With two overlapping barrages, the first to finish drops the count to one and consumes the shared callback. That callback sharing is today's behaviour and stays as it is.

Inside StopMissiles I copy the callback into a local and clear the field before deciding whether to invoke it. That way a callback which calls SpawnMissiles with a new callback does not have its new registration wiped right after. It also avoids running the same delegate twice if the callback itself calls StopMissiles(true). The existing comment in SpawnMissiles(callback) still holds, because the callback is stored before the coroutine's first read of it. A StopMissiles call that lands inside the initial one-second wait finds the callback already set and can honour the flag.

Missiles already instantiated are separate GameObjects driven by their own MissileSupportMover and BaseGrenade components. Stopping the barrage does not recall them; they land and explode as usual. In the 1.35-second example, the four missiles in flight still hit. The remaining eight never spawn, and the callback runs at 1.35 seconds only if the caller asked for it, instead of at about 3.5 seconds. Calling StopMissiles when nothing is running is harmless: StopAllCoroutines has nothing to stop, the count is already zero and the callback field is null.

Existing callers are unaffected. The plain SpawnMissiles() call and both overloads keep their signatures, timing and callback handling. The test scene builds the component with a missile prefab, one spawn point and two targets, and sets no new fields, so it keeps working. I update the header comment so it describes stopping and the running state.

A test should pin down several things with the two-target fixture. IsFiring is true right after SpawnMissiles and false once the barrage completes. StopMissiles during the initial one-second wait results in no missiles being instantiated. StopMissiles() with a pending callback never runs that callback, while StopMissiles(true) runs it exactly once. A later natural barrage completion does not run a dropped callback.

@@ -4,6 +4,9 @@
  * plays a start sound, waits one second, then fires missileRainNumbers waves, one missile per
  * target each. For example, with 3 waves and 4 targets it fires 12 missiles 0.1 seconds apart,
  * with an extra 0.1 seconds between waves.
+ * StopMissiles cancels any barrage still in progress: no further missiles spawn, missiles already
+ * in flight keep going, and the pending callback is dropped unless the caller asks for it to run.
+ * IsFiring reports whether a barrage is currently in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 
     private System.Action OnAllMissileSupportExplosioned;
 
+    // Number of barrages currently running; several can overlap if SpawnMissiles is called again.
+    private int activeBarrages;
+
+    public bool IsFiring {
+        get {
+            return activeBarrages > 0;
+        }
+    }
+
     public void SpawnMissiles()
     {
         StartCoroutine(StartSpawnMissiles());
@@ -43,8 +55,24 @@
         this.OnAllMissileSupportExplosioned = callBackWhenMissileComplete;
     }
 
+    public void StopMissiles(bool runCallback = false)
+    {
+        // Every coroutine on this component is a barrage, so this stops all of them at once.
+        StopAllCoroutines();
+        activeBarrages = 0;
+
+        // Cleared before the call, so a callback that starts a new barrage keeps its own callback.
+        System.Action callback = OnAllMissileSupportExplosioned;
+        OnAllMissileSupportExplosioned = null;
+        if (runCallback && callback != null)
+        {
+            callback();
+        }
+    }
+
     IEnumerator StartSpawnMissiles()
     {
+        activeBarrages++;
         SoundManager.Instance.PlaySoundMissileSupportStart();
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < missileRainNumbers; i++)
@@ -60,6 +88,8 @@
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(1f);
+        // Lowered before the callback so it already sees this barrage as finished.
+        activeBarrages--;
         if (OnAllMissileSupportExplosioned != null)
         {
             OnAllMissileSupportExplosioned();
